Chart labels do not sit where their alignment says they should. A centred label starts at its point instead of straddling it, a right-aligned one lands wrong until it has been laid out once, and every label hangs below its point. Whether a label shows depends on its shifted corner, and a point that cannot be projected is treated as the top-left corner.

Labels should start at, centre on or end at their point using the current text size, be centred vertically on it, and show exactly when the point itself is on the chart, edges included.

Update projects the point, shifts the X coordinate by alignment and writes the result into the block's margin. The switch handles only Left and Right. Center falls through with no shift, so a centred label gets the same left edge as a left-aligned label with a zero offset. The unit label of an axis is created with Center, so this is a case the program can actually reach, although the axis code also assigns it another alignment.

The Right case has a different problem, and its own comment admits it: it subtracts textBlock.RenderSize.Width, which belongs to the last layout pass and is zero before there has been one. The first Update therefore places a right-aligned label as if it had no width. The same staleness appears when the text changes, because a longer string is shifted by the width of the shorter one until layout catches up and Update runs again.

Vertically, nothing is shifted at all. The projected Y becomes the top margin, while the constructor sets VerticalAlignment.Center, which suggests that the label was meant to be centred on the point. The block is probably hosted in a Canvas-like panel that gives each child just its desired size, and there that setting has no visible effect. In a panel such as Grid it would be worse: equal top and bottom margins around a centred block pull it towards the middle of the cell whatever Y is.

That leads me to do the whole placement in one way. The block itself is always Left and Top, the margin carries only a left and a top value, and the requested alignment lives in the horizontalAlignment field that Update reads. This gives the same position in a Canvas and in a Grid filling the same area. The alternative of forwarding the HorizontalAlignment setter to the block is tempting, since today the setter changes the field and leaves the block with the constructor's value, but then the panel and the margin could both apply the alignment. One owner is simpler.

For the size I want the current text, not the last rendered one. Measuring the block with infinite space gives it before any layout pass. DesiredSize includes the margin, though, and it cannot go below zero when margins are negative, so subtracting the old margin afterwards is not dependable. I clear the margin, measure, and read DesiredSize; Update then sets the real margin straight away. The cost is one measurement of a short text per visible label, and moving the margin already invalidates measurement anyway. FormattedText would be another route, but it would repeat the block's font settings and could drift from them.

Take a grid of 400 by 300, a point projected to (100, 50) and text measuring 60 by 16. A centred label gets a left margin of 100 and a top of 50 today, so it covers 100 to 160 across and 50 to 66 down. With the new calculation the margin is 70 and 42, so it covers 70 to 130 and 42 to 58, with the point in the middle. A right-aligned label with a zero xOffset, before its first layout, gets 100 today and 40 afterwards, so its right edge really ends at the point.

The visibility test has to change along with this. It currently tests the shifted position, although the description at the top of the file says the label is hidden when the point lies outside the grid. With the same 60 wide text, a right-aligned label at X 40 has a shifted X of -20 and is hidden while its point is on the chart; at X 430 the shifted X is 370 and it is shown while its point is off the chart. If I kept that test, vertical centring would also hide every label whose point lies within half a text height of the top edge.

So I test the projected point before any shift. The bounds still include the edges, and Hidden is still used instead of Collapsed. The visible consequence is that a label near an edge may now run past it, because its point is on the chart even though part of the text is not. I accept that: it matches the stated rule, and labels already overrun the right edge under the present test.

The NaN handling falls out of the same test. Today a NaN X is replaced by the origin, so a left-aligned label with a zero offset appears in the top-left corner, where it marks nothing. Rect.Contains compares with ordinary ordering, which is false for NaN, so such a point simply counts as outside. Update hides the label and returns before any coordinate reaches the margin, which keeps the protection the old fallback was there for. A hidden label keeps its previous margin, which is harmless because the next Update that shows it sets a new one.

Existing callers still compile, since no signature changes. Left-aligned tick labels keep their horizontal position and move up by half their height. Stretch has no case in the switch and stays unshifted horizontally. What a caller could notice on the exposed TextBlock is that its own alignment properties are now Left and Top, and that its right and bottom margins are zero. I document that on the property, because setting the margin or alignments from outside would work against Update.

One limit remains. A block that is not yet in a panel is measured with the default font size, because only the font family is set here. If the host passes down a different size, the first placement may be slightly off, and the next Update after the block is attached corrects it. I do not think that justifies a new font size setting.

A test should run on an STA thread and compare margins with the block's own measured size instead of fixed pixel numbers, since fonts differ between machines. It should pin the left, centre and right positions on the very first Update, the vertical centring, and a text change followed by a single Update. It should also change the alignment after construction, and check visibility for a point exactly on an edge, just outside it, and with a NaN coordinate.

@@ -1,8 +1,10 @@
 /*
  * Places a TextBlock over a chart at the screen position of a 3D point. Update projects that point
- * with chart.TransformPoint and shifts it according to the alignment. It then sets the result as
- * the block's margin and hides the block when the point lies outside the chart's main grid. The
- * color, font and alignment passed to the constructor are applied to the TextBlock once.
+ * with chart.TransformPoint and hides the block when the point lies outside the chart's main grid.
+ * Otherwise it measures the text and sets the block's margin so that the label starts at, is
+ * centred on or ends at the point, according to the alignment. Vertically the label is always
+ * centred on the point. The color and font passed to the constructor are applied to the TextBlock
+ * once; the alignment is read on every Update.
  */
 using System;
 using System.Windows.Controls;
@@ -34,8 +36,10 @@
             textBlock.Text = "";
             textBlock.Foreground = new SolidColorBrush(color);
             textBlock.FontFamily = font;
-            textBlock.HorizontalAlignment = horizontalAlignment;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            // The block is pinned to the top left corner of its panel, so that the margin set in
+            // Update is the only thing that places it. The requested alignment is applied there.
+            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            textBlock.VerticalAlignment = VerticalAlignment.Top;
             this.horizontalAlignment = horizontalAlignment;
         }
 
@@ -54,35 +58,54 @@
         public void Update(Chart3D chart)
         {
             Point3D transformedPosition = chart.TransformPoint(position);
-            // A point with a NaN X falls back to the origin instead of passing NaN into the
-            // margin.
-            if (Double.IsNaN(transformedPosition.X))
+            Rect chartBounds = new Rect(0, 0, chart.mainGrid.ActualWidth, chart.mainGrid.ActualHeight);
+
+            // The point itself decides whether the label is shown, not the shifted corner of the
+            // text. The bounds check includes the edges and fails for NaN coordinates, so NaN never
+            // reaches the margin. Hidden, unlike Collapsed, keeps the block's layout space.
+            if (!chartBounds.Contains(transformedPosition.X, transformedPosition.Y))
             {
-                transformedPosition = new Point3D();
+                textBlock.Visibility = Visibility.Hidden;
+                return;
             }
+
+            Size textSize = MeasureText();
             switch (horizontalAlignment)
             {
                 case HorizontalAlignment.Left:
                     transformedPosition.X += xOffset;
                     break;
+                case HorizontalAlignment.Center:
+                    transformedPosition.X -= textSize.Width / 2;
+                    break;
                 case HorizontalAlignment.Right:
-                    // Right alignment shifts the label left by its rendered width so that its
-                    // right edge ends at the point. RenderSize comes from the last layout pass and
-                    // is zero before the block has been measured.
-                    transformedPosition.X = transformedPosition.X - (xOffset + textBlock.RenderSize.Width);
+                    // Right alignment shifts the label left by its width so that its right edge
+                    // ends at the point.
+                    transformedPosition.X -= xOffset + textSize.Width;
                     break;
             }
 
-            textBlock.Margin = new Thickness(transformedPosition.X, transformedPosition.Y,
-                transformedPosition.X, transformedPosition.Y);
+            transformedPosition.Y -= textSize.Height / 2;
 
-            Rect chartBounds = new Rect(0, 0, chart.mainGrid.ActualWidth, chart.mainGrid.ActualHeight);
-
-            // The bounds check includes the edges, and Hidden, unlike Collapsed, keeps the block's
-            // layout space.
-            textBlock.Visibility = chartBounds.Contains(transformedPosition.X, transformedPosition.Y) ? Visibility.Visible : Visibility.Hidden;
+            textBlock.Margin = new Thickness(transformedPosition.X, transformedPosition.Y, 0, 0);
+            textBlock.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Returns the size of the current text, also before the first layout pass. DesiredSize
+        /// includes the margin, so the margin is cleared here and has to be set again afterwards.
+        /// </summary>
+        private Size MeasureText()
+        {
+            textBlock.Margin = new Thickness();
+            textBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            return textBlock.DesiredSize;
+        }
+
+        /// <summary>
+        /// The block to add to the chart. Its margin, visibility and alignments belong to this
+        /// class and should not be set from outside.
+        /// </summary>
         public TextBlock TextBlock
         {
             get { return textBlock; }
@@ -94,6 +117,10 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Tells which part of the label lies at the point: its left edge, its centre or its right
+        /// edge. A new value takes effect on the next Update.
+        /// </summary>
         internal HorizontalAlignment HorizontalAlignment
         {
             get { return horizontalAlignment; }
